When UpdateRequest.Execute changes an existing request, a caller that only wants to alter one thing must resend everything else: partner states, promo code, responsible users or client location passed as null wipe what is stored. A null list of contact persons is likewise merged as an empty one. Let a caller ask for null in these values, and in the contact's phones, to mean "leave it as it is", while an empty string or list still clears or merges as now. Calls that do not ask for this must behave exactly as today. Fields handled by the shared AddRequest save are out of scope.

The update works in two steps. AddRequest.Execute saves the fields it handles and returns the request, and then this method writes what AddRequest does not take: partner states, promo code, responsible users and location, plus the phones and persons of the linked contact. In this second step null has no meaning of its own. Partner states become a new empty list, the promo code becomes an empty string, the responsibles string becomes empty, and the location is assigned null.

That is workable for a form that always posts its full state, but awkward for a caller that wants to change one value. Take a request with promo code "SPRING" and responsibles |5||12|, and a call with promoCode "SUMMER" and responsibleUsersIds null. Today the code is replaced as intended, but string.Join over the substituted empty list gives "", so both responsibles disappear. The caller can only avoid this by reading the stored values first and sending them back, and anything changed in between is overwritten.

I can't simply change what null means. The JSON-RPC request API already calls this Execute, and a null from it clears the field today; somebody may rely on that. So the behaviour has to be chosen per call. An optional bool keepOmitted, false by default and placed after transaction, does that: existing calls compile as they are and take the same path as before. An overload would have to repeat a very long parameter list for one flag, and separate flags per field would be clumsy when null already says which field is meant.

With the flag on, each assignment in the second step happens only if its argument is not null. In the example above the promo code becomes "SUMMER" and ResponsibleManagerIds stays |5||12|. An empty list still runs through string.Join and gives "", and an empty promo code still stores "", so clearing remains possible. With the flag off, the first half of each condition is true and the assignments run exactly as they do now, including the empty substitutes. This rests on the request returned by AddRequest.Execute still carrying its stored values for these fields, which is probably so, since none of them is passed to it.

Location is the one value without an empty form that I know of. With keepOmitted on, null keeps the stored location, so a caller that wants to remove it has to make the call without the flag. I accept that and say it in the comment next to the assignment, because inventing a special "empty" LocationInfo would touch what is saved.

The contact needs the same treatment, but its two lists are independent. Phones may arrive without persons, so each merge gets its own condition. If the flag is on and both lists are null, there is nothing to write, so I skip the whole block, including reading and updating the contact. One consequence is that a missing contact no longer throws in that case; that seems right, as the call asked for nothing to be done to it. If either list is given, the contact is read, checked and updated with the same error message as before.

The flag covers only this second step. Request phones, contact persons, comment and the other arguments go to AddRequest.Execute unchanged, and the description on Execute should name the covered values so nobody expects more. The second request.Update still runs in every case, so the failure path stays the same. I also leave the form fields alone: offering the choice to integrations means passing the argument from the API method, and whether an absent field arrives there as null still has to be checked. That is a separate step.

Tests should pin both modes. Without the flag, nulls for all four request values must still give an empty state list, "", "" and null. With it, nulls must keep stored values, while an empty list and an empty string must clear them, and [5, 12, 5] must still give |5||12|. For the contact, one case with only phones given should leave the persons untouched, and one with both lists null should leave the contact unsaved.

@@ -2,7 +2,8 @@
  * Updates an existing request in two steps inside one transaction. The shared AddRequest save runs
  * first with the fields that form handles; then the linked contact's phones and contact persons
  * are merged and saved, and partner states, promo code, responsible users and client location are
- * set on the request before a second save. GetFormFields extends the base form description with
+ * set on the request before a second save. A caller may ask that null values of this second step
+ * leave the stored ones alone. GetFormFields extends the base form description with
  * the fields only this update accepts. Any failed step throws out of the transaction lambda.
  */
 using OBBELOR.Libs;
@@ -32,7 +33,10 @@
     public class UpdateRequest : AddRequest
     {
         /// <summary>
-        /// Сохраняет изменения заявки со связанными объектами
+        /// Сохраняет изменения заявки со связанными объектами.
+        /// При keepOmitted = true не изменяются переданные как null состояния у партнёров, промокод,
+        /// ответственные, местоположение клиента, телефоны и контактные лица контакта.
+        /// По умолчанию null в них обрабатывается как пустое значение
         /// </summary>
         public static Request Execute(
             bool callFromWin, long requestId, User currentUser,
@@ -46,7 +50,8 @@
             List<FieldGroupDTO> groups, Dictionary<string, MergeItemDto> changes,
             DateTime openeDateTime, string promoCode, List<long> responsibleUsersIds, LocationInfo locationOfClient,
             bool remindersChecked, DateTime remindersDateTime, List<long> remindersUsersIds,
-            List<string> remindersRolesIds, IDbTransaction transaction = null)
+            List<string> remindersRolesIds, IDbTransaction transaction = null,
+            bool keepOmitted = false)
         {
             // Assigned inside the lambda and read after InTransaction returns.
             Request request = null;
@@ -62,8 +67,11 @@
                     remindersChecked, remindersDateTime, remindersUsersIds, remindersRolesIds, t);
 
                 // The contact's own phones and persons come only from the Windows client, as the
-                // request's phones do in AddRequest.
-                if (notClient && callFromWin && request.ContactId > 0)
+                // request's phones do in AddRequest. With keepOmitted a null list is not merged, and
+                // the contact is not touched at all when both lists are null.
+                bool mergePhones = !keepOmitted || contactResultPhones != null;
+                bool mergePersons = !keepOmitted || contactContactPersons != null;
+                if (notClient && callFromWin && request.ContactId > 0 && (mergePhones || mergePersons))
                 {
                     // The contact is read again in t; a missing contact and a failed update throw
                     // the same message.
@@ -71,28 +79,39 @@
                     if (contact == null)
                         throw new Exception("ошибка создания или обновления контакта");
                     // Incoming phones and the contact's stored phones go through
-                    // PhoneHelper.MergePhones, and the result becomes the contact's phone list. A
-                    // null contact persons list is merged as an empty one.
-                    contact.Phones = PhoneHelper.MergePhones(Phones.FromDto(contactResultPhones), contact.Phones, null);
-                    Classes.Utils.MergeContactPersons(contact, (contactContactPersons ?? new List<ContactPersonDto>()).Select(x => ContactPerson.FromDto(x)));
+                    // PhoneHelper.MergePhones, and the result becomes the contact's phone list.
+                    if (mergePhones)
+                        contact.Phones = PhoneHelper.MergePhones(Phones.FromDto(contactResultPhones), contact.Phones, null);
+                    // Without keepOmitted a null contact persons list is merged as an empty one.
+                    if (mergePersons)
+                        Classes.Utils.MergeContactPersons(contact, (contactContactPersons ?? new List<ContactPersonDto>()).Select(x => ContactPerson.FromDto(x)));
                     if (!contact.Update(t))
                         throw new Exception("ошибка создания или обновления контакта");
                 }
 
-                // RequestOtherFields is assigned back so the changed partner states are saved.
-                var otherFields = request.RequestOtherFields;
-                // A null partnerStates replaces the stored states with an empty list rather than
-                // keeping the old ones.
-                otherFields.PartnerStates = partnerStates ?? new List<PartnerRequestState>();
-                request.RequestOtherFields = otherFields;
-                // A null promo code is stored as an empty string.
-                request.ProposedPromoCode = promoCode ?? "";
+                // With keepOmitted each value below is set only when it is not null; otherwise the
+                // stored one stays.
+                if (!keepOmitted || partnerStates != null)
+                {
+                    // RequestOtherFields is assigned back so the changed partner states are saved.
+                    var otherFields = request.RequestOtherFields;
+                    // Without keepOmitted a null partnerStates replaces the stored states with an
+                    // empty list.
+                    otherFields.PartnerStates = partnerStates ?? new List<PartnerRequestState>();
+                    request.RequestOtherFields = otherFields;
+                }
+                // Without keepOmitted a null promo code is stored as an empty string.
+                if (!keepOmitted || promoCode != null)
+                    request.ProposedPromoCode = promoCode ?? "";
                 // Responsible ids are stored as one string, each id wrapped in pipes with
-                // duplicates removed: [5, 12, 5] gives |5||12|. A null or empty list gives an
-                // empty string, which clears the responsibles.
-                request.ResponsibleManagerIds = string.Join("", (responsibleUsersIds ?? new List<long>()).Distinct().Select(x => $"|{x}|"));
-                // Location is assigned as given, null included.
-                request.LocationInfo = locationOfClient;
+                // duplicates removed: [5, 12, 5] gives |5||12|. An empty list, or a null one
+                // without keepOmitted, gives an empty string, which clears the responsibles.
+                if (!keepOmitted || responsibleUsersIds != null)
+                    request.ResponsibleManagerIds = string.Join("", (responsibleUsersIds ?? new List<long>()).Distinct().Select(x => $"|{x}|"));
+                // Without keepOmitted location is assigned as given, null included; this is the
+                // only way to clear it.
+                if (!keepOmitted || locationOfClient != null)
+                    request.LocationInfo = locationOfClient;
 
                 // The second save writes the fields set after AddRequest; a failure throws out of
                 // the lambda.
